Wireframe lines that are meant to be vertical but whose two X values differ by a rounding error get an enormous Slope and Intercept instead of null, so intersections worked out from them are unreliable. Treat lines that are vertical for all practical purposes as vertical.

Slope returns null only when run is exactly 0. The points are floats, and an end point that was probably computed from an angle and a length can miss the start point's X by a few units in the last place. Such a line passes the run == 0 test, and its rise is then divided by a run that is nothing but rounding error. FinishedProfileDraw reads Slope and Intercept from a horizontal and a vertical axis line as nullable values, so it probably relies on null to recognise the vertical one.

Take a line from (1, 0) to (1.0000002, 5). Its run is about 2.4E-07, so Slope is now about 20,971,520, and an intercept based on it has the same magnitude. Neighbouring floats of that size are 2 apart, which is useless for placing anything in inches. With the new check, Slope is null. A line from (0, 0) to (0.01, 5) is steep but genuine, and it keeps its slope of 500.

I compare rise with run instead of giving run a fixed tolerance in inches. A fixed tolerance would also catch very short horizontal lines, and its answer would change when a drawing control scales the line. A ratio depends only on direction, so uniform scaling leaves it alone apart from rounding. I set the limit at 10000, which is a lean of 0.0005 inch over 5 inches. The cost is that a line deliberately drawn that steep now reports null as well. Writing the test as a multiplication avoids dividing by 0, and it still gives null for an exactly vertical line and for two identical points.

Intercept is documented as null for the same lines and probably takes that from Slope, so its comment and the header comment need the wider meaning. Tests should pin down null for both properties on the first example, in both directions and with a negative run. They should also check the slope of 500, a slope of 0 for a very short horizontal line, and null for a zero-length line.

@@ -2,8 +2,9 @@
  * One straight line of a wireframe, in inches. Index is the profile feature the line belongs to
  * (-1 for the extents line). AngleInSpace, Slope and Intercept are worked out from the two points,
  * so a line that is scaled or mirrored by a drawing control keeps them right; Slope and Intercept
- * are null for a vertical line. StartAngle and SweepAngle carry, for the chords of a radius, the
- * direction at the start of the arc and the arc's signed turn in degrees (0 for other lines).
+ * are null for a line that is vertical or so steep that it counts as vertical. StartAngle and
+ * SweepAngle carry, for the chords of a radius, the direction at the start of the arc and the
+ * arc's signed turn in degrees (0 for other lines).
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 	public class WireframeLine
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Steepness (rise over run) from which a line counts as vertical.
+		/// </summary>
+		private const float VerticalSlope = 10000f;
 
 		private int index;
 		private WireframeType type;
@@ -132,23 +138,26 @@
 		}
 
 		/// <summary>
-		/// Slope of the line through both points; null for a vertical line.
+		/// Slope of the line through both points; null for a line that is vertical or as steep as
+		/// VerticalSlope.
 		/// </summary>
 		public float? Slope
 		{
 			get
 			{
 				float run = endPoint.X - startPoint.X;
-				if (run == 0)
+				float rise = endPoint.Y - startPoint.Y;
+				// The X values of a vertical line can differ by a rounding error.
+				if (Math.Abs(rise) >= Math.Abs(run) * VerticalSlope)
 				{
 					return null;
 				}
-				return (endPoint.Y - startPoint.Y) / run;
+				return rise / run;
 			}
 		}
 
 		/// <summary>
-		/// Y at which the line through both points crosses the Y axis; null for a vertical line.
+		/// Y at which the line through both points crosses the Y axis; null where Slope is null.
 		/// </summary>
 		public float? Intercept
 		{
